The two methods that read the stored technician import selection each spell out for themselves how a result row becomes a TechnicianImportSelectData, and both of them and the save spell out the same four composite key bindings. Nothing keeps those copies in step, so a changed column or key could reach the selection screen and miss the bulk import, or the other way round. Each of these rules should be stated once and used everywhere it applies. Public signatures, query results, bound names and values, and the exceptions raised for bad data must stay as they are.

The class reads the same kind of row in two places. One method feeds the selection screen and binds the company ID; the other feeds the bulk import and binds only the composite key. Both turn the row into a TechnicianImportSelectData through an eight-property object initializer, and today that initializer exists twice, with the same column names, the same conversions and the same Japanese labels.

The copies agree today. I compare them property by property: import_flag against 1, the company ID and name, technician_id, kyosai_worker_code, last_name, first_name, and total_stamps parsed into an int. The only difference is a blank line that one copy has before the first name and the other lacks. That is harmless, but it shows the two are kept alike by hand.

The risk lies in the next change. If a column is renamed or a property is added, whoever does it has to know that a second initializer exists. A missed rename fails at run time, because column names are plain strings. A missed property is worse: it compiles, runs, and leaves the default value on one path only, so the screen and the import quietly disagree about the same technician.

The composite key has the same trouble in three places. Both reads and the save bind @reporterKyosaiKeiyakuCode, @reporterBranchCode, @workingYearMonth and @ccusFileType from complexData. These four values decide which stored selection is meant, so the read and the write must agree on them. If one copy took a different value, flags would be read from one selection and written to another.

So I want two private helpers: CreateTechnicianImportSelectData, which takes a DataRow and returns the mapped object, and CreateComplexKeyParameters, which takes the CorporateNumberComplexData and returns a list of the four parameters. Neither uses instance state, so both are static. They go into their own region after the public methods, so the public part of the class keeps its shape.

I consider merging the two reads into a single method with a switch, and decide against it. They differ in the argument used to build the SQL, in whether @ccusCompanyId is bound, and in the type they return. A shared method would have to carry all three differences, and its parameters would be harder to read than the few lines it saves. What is really common is the row rule and the key rule, so those are what I share. I also do not want one read to call the other, since they run differently built queries.

For the two methods that need more than the key, I build the list from the helper's result and keep a collection initializer for the rest. The first read adds @ccusCompanyId from the input data; the save adds @ccusCompanyId, @technicianId and @import_flag from the row. The extra bindings therefore stay next to the method that needs them, and the order of parameters is what it is now: key values first, specific values after. The second read uses the helper's list directly.

Taking one row as an example: import_flag 1, technician_id "T1", total_stamps 21. Under the present lines either read gives ImportFlag true, TechnicianId "T1" and TotalStamps 21, each through its own initializer. Under the new lines either read gives exactly the same object, but both get it from CreateTechnicianImportSelectData. A row with import_flag 2 gives false in both cases, since the comparison is still with exactly 1.

The odd values need the same care. With total_stamps 3000000000, the present code turns the long into text and int.Parse throws an OverflowException. I am tempted to simplify that to a cast, but an unchecked cast would turn the count into -1294967296 without complaint. Tidying the duplication is no reason to change how bad data fails, so the expression moves over as it stands. A null import_flag or total_stamps still makes Field of long throw, and a null text column still arrives as a null string.

Timing stays the same as well. The projection is still followed by ToList, so every row is mapped before the method goes on, and a bad row still raises its exception while the list is being built. I call the helper from a lambda rather than passing the method by name. Both would probably compile, but the lambda leaves no doubt about type inference between the different Select overloads, and it reads like the code it replaces.

In the save, the helper runs once for each set of row parameters, so every update gets its own list and its own parameter objects, as it does today. Building the key parameters once and reusing them across updates would save a few allocations, but the same objects would then be handed to several commands. I have no reason to rely on how the database layer treats that, so I keep fresh objects.

The existing comment about null values, the int range and the flag rule sits above the mapping in the first read. Left there it would describe code that has moved, so it goes with the mapping into the helper, where it now speaks for both reads. The comments on the key values and on the query without @ccusCompanyId remain true, because the same names are still bound to the same values.

Callers need nothing. The view model calls the sortable read and the save, and the bulk import model calls the plain read; all three keep their signatures and return types. The SQL text is not involved, and nothing stored changes: the flag is still written as 1 or 0 under the same parameter name.

A test should pin the agreement that this work is about. With one stored row that both queries return, the two reads should give equal values for all eight properties, including a flag of 0 and a flag of 1. A second case should save a changed flag and read it back through both methods with the same complexData, which covers the shared key on the write side too. A third should hold a stamp count beyond the int range and expect an OverflowException from each read, so that nobody later swaps the parse for a silent cast.

@@ -45,48 +45,17 @@
                 // The four composite key values and the company ID from the input screen are bound
                 // by name; the SQL from GetSqlSelectImportWorkerSave(false) decides how they are
                 // used.
-                List<SQLiteParameter> sqliteParameters = new List<SQLiteParameter>
+                List<SQLiteParameter> sqliteParameters = new List<SQLiteParameter>(CreateComplexKeyParameters(complexData))
                 {
-                    new SQLiteParameter("@reporterKyosaiKeiyakuCode", complexData.ReporterKyosaiKeiyakuCode),
-                    new SQLiteParameter("@reporterBranchCode", complexData.ReporterBranchCode),
-                    new SQLiteParameter("@workingYearMonth", complexData.WorkingYearMonth),
-                    new SQLiteParameter("@ccusFileType", complexData.CcusFileType),
                     new SQLiteParameter("@ccusCompanyId", inputdata.CcusCompanyId)
                 };
 
                 String sql = TechnicianImportSelectFormSql.GetSqlSelectImportWorkerSave(false);
 
-                // Field<long> throws on a null import_flag or total_stamps; total_stamps goes
-                // through a string into int.Parse, which throws OverflowException for counts
-                // outside the int range; only an import_flag of exactly 1 becomes true.
                 List<TechnicianImportSelectData> technicianImportSelectDataList = dbControl.QuerySelect(sql, sqliteParameters.ToArray())
                     .AsEnumerable()
-                    .Select(x => new TechnicianImportSelectData
-                    {
-                        // 取込み
-                        ImportFlag = x.Field<long>("import_flag") == 1,
-
-                        // 自身の事業者番号
-                        OwnCcusCompanyId = x.Field<string>("ccus_company_id"),
-
-                        // 自身の事業者名
-                        OwnCcusCompanyName = x.Field<string>("ccus_company_name"),
-
-                        // 技能者ID
-                        TechnicianId = x.Field<string>("technician_id"),
-
-                        // 作業者コード
-                        KyosaiWorkerCode = x.Field<string>("kyosai_worker_code"),
-
-                        // 氏名
-                        LastName = x.Field<string>("last_name"),
-
-                        // 名
-                        FirstName = x.Field<string>("first_name"),
-
-                        // 合計判子数
-                        TotalStamps = int.Parse(x.Field<long>("total_stamps").ToString())
-                    }).ToList();
+                    .Select(x => CreateTechnicianImportSelectData(x))
+                    .ToList();
 
                 // 並び替え可能を設定
                 var technicianImportSelectDataListSortable = new SortableBindingList<TechnicianImportSelectData>();
@@ -116,13 +85,7 @@
         {
             try
             {
-                var sqliteParameters = new List<SQLiteParameter>
-                {
-                    new SQLiteParameter("@reporterKyosaiKeiyakuCode", complexData.ReporterKyosaiKeiyakuCode),
-                    new SQLiteParameter("@reporterBranchCode", complexData.ReporterBranchCode),
-                    new SQLiteParameter("@workingYearMonth", complexData.WorkingYearMonth),
-                    new SQLiteParameter("@ccusFileType", complexData.CcusFileType)
-                };
+                var sqliteParameters = CreateComplexKeyParameters(complexData);
 
                 // Built with true and bound without @ccusCompanyId, the query is bound only to the
                 // four composite key values, and its rows come back as a plain List.
@@ -130,31 +93,8 @@
 
                 var technicianImportSelectDataList = dbControl.QuerySelect(sql, sqliteParameters.ToArray())
                     .AsEnumerable()
-                    .Select(x => new TechnicianImportSelectData
-                    {
-                        // 取込み
-                        ImportFlag = x.Field<long>("import_flag") == 1,
-
-                        // 自身の事業者番号
-                        OwnCcusCompanyId = x.Field<string>("ccus_company_id"),
-
-                        // 自身の事業者名
-                        OwnCcusCompanyName = x.Field<string>("ccus_company_name"),
-
-                        // 技能者ID
-                        TechnicianId = x.Field<string>("technician_id"),
-
-                        // 作業者コード
-                        KyosaiWorkerCode = x.Field<string>("kyosai_worker_code"),
-
-                        // 氏名
-                        LastName = x.Field<string>("last_name"),
-                        // 名
-                        FirstName = x.Field<string>("first_name"),
-
-                        // 合計判子数
-                        TotalStamps = int.Parse(x.Field<long>("total_stamps").ToString())
-                    }).ToList();
+                    .Select(x => CreateTechnicianImportSelectData(x))
+                    .ToList();
 
                 return technicianImportSelectDataList;
             }
@@ -185,12 +125,8 @@
                 {
                     // ImportFlag is stored as 1 or 0, which fits the rule in the Get methods where
                     // only 1 reads back as true.
-                    var sqliteParameters = new List<SQLiteParameter>
+                    var sqliteParameters = new List<SQLiteParameter>(CreateComplexKeyParameters(complexData))
                     {
-                        new SQLiteParameter("@reporterKyosaiKeiyakuCode", complexData.ReporterKyosaiKeiyakuCode),
-                        new SQLiteParameter("@reporterBranchCode", complexData.ReporterBranchCode),
-                        new SQLiteParameter("@workingYearMonth", complexData.WorkingYearMonth),
-                        new SQLiteParameter("@ccusFileType", complexData.CcusFileType),
                         new SQLiteParameter("@ccusCompanyId", technicianImportSelectData.OwnCcusCompanyId),
                         new SQLiteParameter("@technicianId", technicianImportSelectData.TechnicianId),
                         new SQLiteParameter("@import_flag", technicianImportSelectData.ImportFlag ? 1 : 0)
@@ -210,5 +146,54 @@
             }
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// 複合キーのパラメータリスト生成
+        /// </summary>
+        /// <param name="complexData">複合キー情報</param>
+        /// <returns>複合キーのパラメータリスト</returns>
+        private static List<SQLiteParameter> CreateComplexKeyParameters(CorporateNumberComplexData complexData)
+        {
+            return new List<SQLiteParameter>
+            {
+                new SQLiteParameter("@reporterKyosaiKeiyakuCode", complexData.ReporterKyosaiKeiyakuCode),
+                new SQLiteParameter("@reporterBranchCode", complexData.ReporterBranchCode),
+                new SQLiteParameter("@workingYearMonth", complexData.WorkingYearMonth),
+                new SQLiteParameter("@ccusFileType", complexData.CcusFileType)
+            };
+        }
+
+        /// <summary>
+        /// 取得行から技術者取込様式情報を生成
+        /// </summary>
+        /// <param name="row">取得行</param>
+        /// <returns>技術者取込様式情報</returns>
+        private static TechnicianImportSelectData CreateTechnicianImportSelectData(DataRow row)
+        {
+            // Field<long> throws on a null import_flag or total_stamps; total_stamps goes
+            // through a string into int.Parse, which throws OverflowException for counts
+            // outside the int range; only an import_flag of exactly 1 becomes true.
+            return new TechnicianImportSelectData
+            {
+                // 取込み
+                ImportFlag = row.Field<long>("import_flag") == 1,
+                // 自身の事業者番号
+                OwnCcusCompanyId = row.Field<string>("ccus_company_id"),
+                // 自身の事業者名
+                OwnCcusCompanyName = row.Field<string>("ccus_company_name"),
+                // 技能者ID
+                TechnicianId = row.Field<string>("technician_id"),
+                // 作業者コード
+                KyosaiWorkerCode = row.Field<string>("kyosai_worker_code"),
+                // 氏名
+                LastName = row.Field<string>("last_name"),
+                // 名
+                FirstName = row.Field<string>("first_name"),
+                // 合計判子数
+                TotalStamps = int.Parse(row.Field<long>("total_stamps").ToString())
+            };
+        }
+        #endregion
     }
 }
